In the patient information form, the Guizhou health-code lookup can overwrite the form with details that do not belong there. If the ID number is changed or cleared while a lookup is running, the late answer still replaces the name and sex, so one person's details can end up beside another person's number. Reading an insurance patient also starts this lookup, and its answer replaces what the insurance record supplied. A health-code answer should be used only for the number it was requested for, and never over insurance data, even where the insurance record leaves a field empty.

OnIDNoChanged is an async void handler, and the part of the class that holds the patient properties calls it with the new value, probably from the ID number setter. With IsGuiZhouHealthCode on and IsEditing false, it awaits HealthCodeUtil.FindGzHealthCodeById and, for any non-null response, writes SickName and SelSexIndex straight into the form. Nothing between the await and those assignments asks whether the form still holds the number that started the lookup. The only condition on the answer is that it is not null.

Take two quick entries, number A and then number B, where the answer for A arrives last. Under the present lines B's answer fills the form first, then A's answer replaces the name and sex, and the form shows B's number with A's person. Clearing the field is no better: the blank value takes its own branch, but a lookup already in flight still completes and writes a name beside an empty number. Registering a visit under the wrong name is a serious mistake in a clinic, and nothing on the form hints at it.

The query argument is a related weakness. The handler receives value but asks the service about Zjhm, which is whatever the property holds at that moment. If the handler has awaited something first, such as a visit-record load, Zjhm may already be a later number, and if the setter notifies before it stores, it would be the earlier one. Querying with value ties the request to the change that caused it, whichever order the setter uses.

The insurance path runs into the same lookup from the other side. OnBridVerify sets the name, sex and birth date from ybPatientInfo and then assigns Zjhm, which probably raises OnIDNoChanged in the middle of the copy. That starts a health-code lookup whose answer lands after the insurance values are in place. If the insurance record gives one sex entry and the health code another, the form ends with the health-code one, although the user has just asked for the insurance data.

I solve the first half with a counter, healthCodeSerial, that every call of the handler increments and remembers, blank values included. In the example A holds 1 and B holds 2, so when A's answer comes back, 1 no longer equals 2 and it is dropped, while B's is applied. The same comparison before the request avoids querying for a number that has already been replaced. Comparing Zjhm with value after the await looks simpler, but it depends on the setter's order and cannot tell that an insurance read for the same number has happened in between.

For the second half I raise isFillingYbPatient only around the Zjhm assignment and copy it into a local at the top of the handler, because the handler may resume long after the flag is lowered. The finally block keeps a throwing setter from leaving the flag raised and disabling later lookups. I also increment the counter after the assignment: if the user typed the same number before reading the insurance record, the setter may see no change and raise nothing, yet the earlier lookup still has to be discarded. Moving the Zjhm assignment to the front would be another route, but the handler probably derives birth date and sex from the number too, so reordering could change which source wins for them.

There is one cost: where insurance supplies no usable value, the health code no longer fills the gap for that read. I accept that, since mixing the two sources is the very problem. A number the user changes afterwards gets its lookup as usual, and numbers that fail the ID check are still queried as they are today. A plain int and bool are enough provided the handlers run on the interface thread, which is probably the case for a view model like this.

A test should hold back the answer for A, enter B, release both in reverse order and expect B's details. It should also clear the number during a pending lookup and expect no late name. For insurance, it should cover a number not yet in the form and one already there with its lookup pending, and expect the insurance values to survive in both.

@@ -28,11 +28,27 @@
     public partial class PatientInfoViewModel : ListViewModel<object>
     {
         /// <summary>
+        /// 健康码查询序号，序号已变化的查询结果不再回填
+        /// </summary>
+        private int healthCodeSerial;
+
+        /// <summary>
+        /// 是否正在用医保病人信息回填身份证号
+        /// </summary>
+        private bool isFillingYbPatient;
+
+        /// <summary>
         /// 身份证号发生改变处理事件
         /// </summary>
         /// <param name="value">身份证号</param>
         public async void OnIDNoChanged(string value)
         {
+            // Every change, including clearing the number, outdates the health-code lookups
+            // started before it.
+            int serial = ++healthCodeSerial;
+            // Read before any await, because the flag is only raised during the assignment.
+            bool isFromYb = isFillingYbPatient;
+
             // A blank number clears only AreaCommanHealth; the other form fields keep their
             // values.
             if (String.IsNullOrWhiteSpace(value))
@@ -66,12 +82,15 @@
                     AreaCommanHealth = null;
                 }
 
-                // This lookup runs whenever the number is not blank, even if the ID check failed,
-                // and it queries with Zjhm rather than value.
-                if (Common.His.his.IsGuiZhouHealthCode && IsEditing == false)
+                // This lookup runs even if the ID check failed. It is skipped when the number
+                // comes from the insurance patient, whose data takes precedence, or when the
+                // number has been changed again in the meantime.
+                if (Common.His.his.IsGuiZhouHealthCode && IsEditing == false
+                    && isFromYb == false && serial == healthCodeSerial)
                 {
-                    var response = await HealthCodeUtil.FindGzHealthCodeById(Zjhm);
-                    if (response != null)
+                    var response = await HealthCodeUtil.FindGzHealthCodeById(value);
+                    // An answer that arrives after a newer change belongs to an earlier number.
+                    if (response != null && serial == healthCodeSerial)
                     {
                         SickName = response.Name;
                         SelSexIndex = SexDict.ToList().FindIndex(it => Convert.ToString(it.Key).Contains(response.Sex));
@@ -110,7 +129,20 @@
                     SelSexIndex = SexDict.ToList().FindIndex(x => Convert.ToString(x.Key).Contains(ybPatientInfo.Sex));
                     SelZjlxIndex = ZjlxDict.ToList().FindIndex(x => Convert.ToString(x.Key).Contains("身份证"));
                     Csrq = ybPatientInfo.BirthDay;
-                    Zjhm = ybPatientInfo.IDNo;
+                    // Setting the number raises OnIDNoChanged, which must not start a health-code
+                    // lookup that would overwrite the insurance data.
+                    isFillingYbPatient = true;
+                    try
+                    {
+                        Zjhm = ybPatientInfo.IDNo;
+                    }
+                    finally
+                    {
+                        isFillingYbPatient = false;
+                    }
+                    // Also outdates a lookup still running for the same number, in case the
+                    // assignment above did not count as a change.
+                    healthCodeSerial++;
                     Jtdz = ybPatientInfo.Address;
                     // The contact is copied only if it passes the phone-number check; otherwise
                     // Lxdh keeps its previous value.
